The building tests only exercise the standard turret, though some levels also sell the laser beamer. The prices the node UI shows ("$60", "$50") are compared with fixed strings but never with what is actually charged or refunded. Some refusals are only checked through the console line and the money. Nothing shows that a refused drop leaves its tile open or plays no build sound, that both refused tiles are reset, or that a freed tile can be built on again. Extend these tests to a second turret type and tie every shown price to the money it moves.

The building part of these tests runs through one turret, the standard turret, and almost always in `Level(0)`. `BuildingIsRefusedWithoutTheMoneyOrOnAnOccupiedTile` places a laser beamer in `Level(0, 4)`, but only to use up money and occupy a tile. No test sells that beamer, reads its prices, or has the path check refuse it. So the bookkeeping for a turret costing 300 rests on a single line, `Assert.Equal(100, PlayerStats.Money)`.

The prices are only half pinned. `SelectingABuiltTurretShowsItsCostsDamageAndRange` checks that "UpgradeCostText" reads "$60" and "SellAmountText" reads "$50". The upgrade and selling tests then check 240 and 350 as fixed numbers. If the panel showed one figure and the code charged another, both halves could still pass, because no test reads the displayed amount and then compares the money moved against it. The upgraded turret is worse off: its sell amount is never read, and it is never sold.

I want each shown price turned into a number right where the panel shows it. A small static helper beside `Walkable` can do that. It takes a text object's name, calls `Text`, drops the leading dollar sign and parses the rest with `int.Parse`. That lets the tests say "the money moved by exactly what the panel showed" without hard-coding the upgraded value, which nothing in the file states. The existing fixed numbers stay as they are. The new assertions sit beside them: `Assert.Equal(300 - cost, ...)` after the upgrade and `Assert.Equal(300 + refund, ...)` after the sale. With today's values both agree with 240 and 350. That gives two independent checks rather than a replacement.

The second gap is in the refusals. In the no-money case, the drop onto Node_7_3 is run, and the only things checked afterwards are that the turret list still holds two entries and that the money is 0. I will capture that run's output and assert that it contains no "play BuildSound". The dragging test shows that a successful drop does print that line. I will also check that Node_7_3 is still walkable. By the layout rule in the `Walkable` comment, Node_7_3 sits at x = 7·4 − 28 = 0 and z = 3·4 + 12 = 24. In the path-blocking test only Node_14_1 is checked for its layer being reset to 8, yet Node_0_9 is refused the same way. Adding the matching layer check for Node_0_9 costs one line and covers the second refusal just as fully.

The path check itself has been run only against the standard turret. A refused laser beamer is a sharper case for the refund, because 300 is most of the 400 starting money. In `Level(0, 4)`, a standard turret on Node_13_0 leaves 300. The beamer on Node_14_1 must then be refused, with the same red console line, and the money must stay at 300. Node_14_1 must be back on layer 8, no "LaserBeamer(Clone)" may exist after the wait, and (28, 16) must stay walkable. Building the beamer on Node_10_3 afterwards must succeed and bring the money to 0. That last step shows the refusal really gave back the full 300 and did not just show a number.

A refused tile is reset to layer 8 and kept walkable, and the existing comment says this matches a sold tile. Nothing yet checks that such a tile can be built on again once the path opens. I will add a case for this. Build Node_13_0, have Node_14_1 refused, select and sell Node_13_0, then build Node_14_1. The money goes 400 − 100 + 50 − 100 = 250. The only standard turret stands at (28, 0.5, 16), (24, 12) is open again and (28, 16) is closed.

Selection only covers clicking the same turret twice, which closes the panel, and clicking an empty tile. Clicking a second built turret while one is selected should keep the panel open and move the range circle. With turrets on Node_10_3 and Node_10_5, the second sits at x = 12 and z = 5·4 + 12 = 32. Every point of the `LineRenderer` on "GameMaster" should then lie 15 units from (12, 1.5, 32). That uses the same radius and tolerance as the existing circle check, but loops over `circle.positionCount` rather than a fixed 51. Selling from there must hit the second turret. The money goes 400 − 200 + 50 = 250, (12, 32) opens and (12, 24) stays blocked. Today a selection bug that kept the first turret would go unnoticed.

For the upgraded turret, the new case upgrades on Node_10_3 and clicks the tile again. The existing upgrade test shows that this click opens the panel with "MAXED", so the selection is cleared by the upgrade. It then reads the shown refund and sells. The money must equal 240 plus that refund, no "StandardTurretUpgraded(Clone)" may remain, and the tile is on layer 8 and walkable. A fresh standard turret must then cost 100 from that total. I deliberately do not assert that the refund is larger than $50. Nothing in the file says how an upgraded turret is valued, and the test should not guess.

The existing upgrade test also has a weak ending. After the failed second upgrade it checks the money and that two plain turrets remain, but not that the first upgraded turret survived. One count line, `Count("StandardTurretUpgraded(Clone)") == 1`, closes that gap.

For the laser beamer's sale, the tests' existing claim is that selling returns half the cost. I apply it to the beamer: the panel should read "$150", and after the sale the money goes from 100 to 250. Trying another beamer with 250 must then end in "Not Enough Money to build that!". After a short wait no beamer may exist. That covers the no-money refusal for the dearer turret, with the money still at 250.

The shop test for `Level(1, 4, 7)` shows that the active items follow the order of `Scenes.Turrets`. PoisonDart, at index 1, comes before LaserBeamer, at index 4. So for `Level(0, 4)` the active items should be "StandardTurretItem" then "LaserBeamerItem". I will pair that with building both: money 400 − 300 − 100 = 0, the beamer at (−8, 0.5, 24) on Node_5_3 and the standard turret at (−4, 0.5, 24) on Node_6_3, with both tiles blocked. The build height of 0.5 matches what the standard-turret tests already see. It is probably a property of the node rather than of the turret, which this check also pins down.

The dragging test now restores only Node_5_9 to the grass colour after the drop. Node_12_3 was marked along the same row, so it gets the matching check. Otherwise a bug that clears only one axis of the highlight would pass.

All new steps use calls the file already makes in the same way: `Build`, `Click`, `Run` with the same send commands, `Count`, `Obj`, `Get`, `Text`, `Walkable` and the `PlayerStats` fields. `int.Parse` needs no new import. Every place serves one aim: the tile and money bookkeeping of building, upgrading and selling must agree with what the UI shows, for more than one turret type and for every refusal. No existing assertion is loosened or removed.

@@ -12,11 +12,32 @@
 	/// </summary>
 	static bool Walkable(float x, float z) { return AstarPath.active.GetNearest(new Vector3(x, 1, z)).node.walkable; }
 
+	/// <summary>
+	/// Reads a price such as "$60" from the node UI as a number.
+	/// </summary>
+	static int Price(string text) { return int.Parse(Text(text).Substring(1)); }
+
 	[Fact]
 	public void TheShopHoldsExactlyTheChosenTurrets()
 	{
 		Level(1, 4, 7);
 		Assert.Equal(new[] { "PoisonDartItem", "LaserBeamerItem", "PlasmaGunItem" }, Scenes.Turrets.Select(t => t + "Item").Where(Active));
+	}
+
+	[Fact]
+	public void TheShopOfATwoTurretLevelHoldsBothAndBuildsEither()
+	{
+		Level(0, 4);
+		Assert.Equal(new[] { "StandardTurretItem", "LaserBeamerItem" }, Scenes.Turrets.Select(t => t + "Item").Where(Active));
+		Build("SelectLaserBeamer", "Node_5_3");
+		Build("SelectStandardTurrett", "Node_6_3");
+		Run("wait 0.1");
+		// 400 − 300 − 100 = 0.
+		Assert.Equal(0, PlayerStats.Money);
+		// Node_5_3 sits at (−8, 24) and Node_6_3 at (−4, 24).
+		Assert.Equal(new Vector3(-8, 0.5f, 24), Obj("LaserBeamer(Clone)").transform.position);
+		Assert.Equal(new Vector3(-4, 0.5f, 24), Obj("StandardTurret(Clone)").transform.position);
+		Assert.False(Walkable(-8, 24) || Walkable(-4, 24));
 	}
 
 	[Fact]
@@ -44,6 +65,7 @@
 		Assert.Equal(Vector3.one, Obj("Shop").transform.localScale);
 		Assert.False(Active("CancelDrag"));
 		Assert.Equal(grass, Get<Renderer>("Node_5_9").material.color);
+		Assert.Equal(grass, Get<Renderer>("Node_12_3").material.color);
 	}
 
 	[Fact]
@@ -61,9 +83,32 @@
 		// With too little money the drag never starts. The shop keeps its scale and the later drop
 		// builds nothing.
 		Assert.Equal(Vector3.one, Obj("Shop").transform.localScale);
-		Run("send Node_7_3 OnMouseEnter", "send GameMaster BuildNodeEndDrag", "wait 0.1");
+		string output = Run("send Node_7_3 OnMouseEnter", "send GameMaster BuildNodeEndDrag", "wait 0.1");
+		Assert.DoesNotContain("play BuildSound", output);
 		Assert.Equal(new[] { "LaserBeamer(Clone)", "StandardTurret(Clone)" }, All<Turret>().Select(t => t.gameObject.name));
 		Assert.Equal(0, PlayerStats.Money);
+		// Node_7_3 sits at x = 7·4 − 28 = 0 and z = 24, and stays open.
+		Assert.True(Walkable(0, 24));
+	}
+
+	[Fact]
+	public void ALaserBeamerThatWouldBlockThePathIsRefusedWithoutCharge()
+	{
+		Level(0, 4);
+		Build("SelectStandardTurrett", "Node_13_0");
+		Build("SelectLaserBeamer", "Node_14_1");
+		Assert.EndsWith("<color=red>Can't Build There! A Path is being blocked!\n</color>", Text("ConsoleText"));
+		Run("wait 0.1");
+		// Only the standard turret's 100 is paid. The refused beamer's 300 stays.
+		Assert.Equal(300, PlayerStats.Money);
+		Assert.Equal(0, Count("LaserBeamer(Clone)"));
+		Assert.Equal(8, Obj("Node_14_1").layer);
+		Assert.True(Walkable(28, 16));
+		// The kept 300 still buys a beamer on a tile that leaves the path open.
+		Build("SelectLaserBeamer", "Node_10_3");
+		Run("wait 0.1");
+		Assert.Equal(0, PlayerStats.Money);
+		Assert.Equal(1, Count("LaserBeamer(Clone)"));
 	}
 
 	[Fact]
@@ -84,9 +129,29 @@
 		// The refused tile goes back to layer 8, the same layer a tile has after its turret is
 		// sold.
 		Assert.Equal(8, Obj("Node_14_1").layer);
+		Assert.Equal(8, Obj("Node_0_9").layer);
 		// (28, 16) and (−28, 48) are the refused tiles. (24, 12) and (−24, 52) are the built ones.
 		Assert.True(Walkable(28, 16) && Walkable(-28, 48));
 		Assert.False(Walkable(24, 12) || Walkable(-24, 52));
+	}
+
+	[Fact]
+	public void ARefusedTileCanBeBuiltOnOnceThePathIsFreed()
+	{
+		Level(0);
+		Build("SelectStandardTurrett", "Node_13_0");
+		Build("SelectStandardTurrett", "Node_14_1");
+		Run("wait 0.1");
+		Click("Node_13_0");
+		Run("send NodeUI Sell", "wait 0.1");
+		// With Node_13_0 sold, Node_14_1 no longer closes the path.
+		Build("SelectStandardTurrett", "Node_14_1");
+		Run("wait 0.1");
+		// 400 − 100 + 50 − 100 = 250.
+		Assert.Equal(250, PlayerStats.Money);
+		Assert.Equal(new Vector3(28, 0.5f, 16), Obj("StandardTurret(Clone)").transform.position);
+		Assert.True(Walkable(24, 12));
+		Assert.False(Walkable(28, 16));
 	}
 
 	[Fact]
@@ -111,15 +176,38 @@
 	}
 
 	[Fact]
+	public void SelectingAnotherTurretMovesThePanelAndTheRangeCircle()
+	{
+		Level(0);
+		Build("SelectStandardTurrett", "Node_10_3");
+		Build("SelectStandardTurrett", "Node_10_5");
+		Run("wait 0.1");
+		Click("Node_10_3");
+		Click("Node_10_5");
+		LineRenderer circle = Get<LineRenderer>("GameMaster");
+		// Picking a second turret keeps the panel open, unlike a repeated click on the same one.
+		Assert.True(Active("NodeUIPanel") && Active("TurretDamagePanel") && circle.enabled);
+		// Node_10_5 sits at x = 12 and z = 5·4 + 12 = 32.
+		Assert.All(Enumerable.Range(0, circle.positionCount), i => Assert.Equal(15, Vector3.Distance(circle.GetPosition(i), new Vector3(12, 1.5f, 32)), 3));
+		Run("send NodeUI Sell", "wait 0.1");
+		// The sale hits the second turret, so the first still stands. 400 − 200 + 50 = 250.
+		Assert.Equal(250, PlayerStats.Money);
+		Assert.True(Walkable(12, 32));
+		Assert.False(Walkable(12, 24));
+	}
+
+	[Fact]
 	public void UpgradingReplacesTheTurretOnceAndNeedsTheMoney()
 	{
 		Level(0);
 		Build("SelectStandardTurrett", "Node_10_3");
 		Run("wait 0.1");
 		Click("Node_10_3");
+		int cost = Price("UpgradeCostText");
 		Run("send NodeUI Upgrade", "wait 0.1");
 		// 300 − 60 = 240.
 		Assert.Equal(240, PlayerStats.Money);
+		Assert.Equal(300 - cost, PlayerStats.Money);
 		Assert.Equal(0, Count("StandardTurret(Clone)"));
 		Assert.Equal(new Vector3(12, 0.5f, 24), Obj("StandardTurretUpgraded(Clone)").transform.position);
 		Assert.EndsWith("Building Upgraded!\n</color>", Text("ConsoleText"));
@@ -134,6 +222,27 @@
 		Assert.EndsWith("Not Enough Money to Upgrade!\n</color>", Text("ConsoleText"));
 		Assert.Equal(40, PlayerStats.Money);
 		Assert.Equal(2, Count("StandardTurret(Clone)"));
+		Assert.Equal(1, Count("StandardTurretUpgraded(Clone)"));
+	}
+
+	[Fact]
+	public void SellingAnUpgradedTurretRefundsTheShownAmount()
+	{
+		Level(0);
+		Build("SelectStandardTurrett", "Node_10_3");
+		Run("wait 0.1");
+		Click("Node_10_3");
+		Run("send NodeUI Upgrade", "wait 0.1");
+		Click("Node_10_3");
+		int refund = Price("SellAmountText");
+		Run("send NodeUI Sell", "wait 0.1");
+		// 240 is what the upgrade left.
+		Assert.Equal(240 + refund, PlayerStats.Money);
+		Assert.Equal(0, Count("StandardTurretUpgraded(Clone)"));
+		Assert.Equal(8, Obj("Node_10_3").layer);
+		Assert.True(Walkable(12, 24));
+		Build("SelectStandardTurrett", "Node_10_3");
+		Assert.Equal(240 + refund - 100, PlayerStats.Money);
 	}
 
 	[Fact]
@@ -144,13 +253,36 @@
 		Run("wait 0.1");
 		Assert.False(Walkable(12, 24));
 		Click("Node_10_3");
-		Run("send NodeUI Sell", "wait 0.1");
+		int refund = Price("SellAmountText");
+		Run("send NodeUI Sell", "wait 0.1");
+		Assert.Equal(300 + refund, PlayerStats.Money);
 		// This is 300 plus half of the 100 cost.
 		Assert.Equal(350, PlayerStats.Money);
 		Assert.Equal(0, Count("StandardTurret(Clone)"));
 		Assert.Equal(8, Obj("Node_10_3").layer);
 		Assert.True(Walkable(12, 24));
 		Build("SelectStandardTurrett", "Node_10_3");
+		Assert.Equal(250, PlayerStats.Money);
+	}
+
+	[Fact]
+	public void SellingALaserBeamerRefundsHalfItsCost()
+	{
+		Level(0, 4);
+		Build("SelectLaserBeamer", "Node_10_3");
+		Run("wait 0.1");
+		Click("Node_10_3");
+		// Half of the beamer's 300.
+		Assert.Equal("$150", Text("SellAmountText"));
+		Run("send NodeUI Sell", "wait 0.1");
+		// 100 left after building, plus the 150 refund.
+		Assert.Equal(250, PlayerStats.Money);
+		Assert.True(Walkable(12, 24));
+		// 250 is short of another beamer.
+		Build("SelectLaserBeamer", "Node_10_3");
+		Assert.EndsWith("<color=red>Not Enough Money to build that!\n</color>", Text("ConsoleText"));
+		Run("wait 0.1");
+		Assert.Equal(0, Count("LaserBeamer(Clone)"));
 		Assert.Equal(250, PlayerStats.Money);
 	}
 
